Turning traced boundary segments into contours becomes disproportionately slow as an image gets larger or noisier. The time spent joining segments grows with the square of their number, because every step searches all the segments that remain. A detailed scan can easily produce many thousands of them, so joining can dominate the whole trace.

Joining should take time roughly proportional to the number of segments. For the same segments in the same order, the contours must be exactly what they are today: same points, same direction, same contour order, with closed loops still ending on their starting point.

Lines2Contours takes a flat list of segments, each a Vector4 holding a start point in X and Y and an end point in Z and W, and joins them into polylines. It takes the first remaining segment, moves to its far end, and then walks the list from index zero until it meets a segment that touches the current point. That search restarts for every point added to a contour, and this is where the cost comes from.

The removal adds to it. Each chained segment leaves through lines.RemoveAt, which shifts everything behind it, and the opening segment of each contour is always removed at index 0, the most expensive position. With 10,000 segments in one loop, and the matching segment sitting on average halfway through what remains, the scan alone visits about 25 million entries. Doubling the number of segments roughly quadruples that.

The list order gives no help either. The segments come from four workers adding to concurrent bags, so neighbours along a boundary are not reliably neighbours in the list. I could sort the input or try the entries next to the last match first, but both change which segment wins when several touch a point, and the second still degrades to a full scan whenever the guess is wrong.

What the loop really asks is which unused segment touches a given point, and that is a lookup. Matching is already by exact float equality, so a dictionary keyed on Vector2 answers the same question without any tolerance or rounding. Positive and negative zero compare equal and hash alike, and finite pixel geometry has no reason to produce NaN, so the key behaves like the present pair of == comparisons.

The part that needs care is ties. Several segments can share a point, for example where a crossing falls exactly on a pixel centre, and today the one with the lowest list index is followed. A dictionary that keeps a single segment per point would lose the others. One that keeps them in arbitrary order would join shapes differently. The index therefore has to hold every segment at a point, in ascending list order.

I give each segment two slots, twice its index for the start and one more for the end. The dictionary holds the lowest slot at each point, and an integer array links each slot to the next one at the same point, with -1 closing the chain. Filling this from the last segment to the first puts every chain in ascending order without sorting. A List<int> per point would also work, but it allocates an object for nearly every point of the boundary.

The slot number also settles direction. The present loop tests a segment's start before its end, so a segment touching the current point with both ends is followed forward. Its start slot is the lower of the two, so it comes up first in the chain and the preference is kept. An even slot moves to Z and W, an odd one moves to X and Y, which is exactly the forward and reversed choice made now.

Instead of removing segments I mark them in a bool array. Indices stay stable, which the slots depend on, and nothing is shifted. When a lookup passes used slots, it writes the first unused one back as the head for that point. A used segment never becomes free again, so each slot is skipped at most once over the whole run. The total stays linear even if many segments meet at one point.

Take four segments in the order (0,0) to (2,0), (2,2) to (0,2), (2,0) to (2,2), and (0,2) to (0,0). Today the first is removed, the scan from (2,0) passes over the segment starting at (2,2) and takes the one after it, and the walk goes on until nothing matches. The contour is (0,0), (2,0), (2,2), (0,2), (0,0), with the last point appended after the loop.

With the index, the chain at (2,0) holds slots 1 and 4. Slot 1 belongs to the used first segment, so slot 4 is returned and leads to (2,2). There slot 2 is free and leads to (0,2), where slot 3 is used and slot 6 leads back to (0,0). Slots 0 and 7 are both used by then, the lookup gives -1, and the same five points come out.

The reversed case behaves the same way. Given (0,0) to (1,0) followed by (1,1) to (1,0), the present loop finds the second segment by its end and moves to (1,1), giving (0,0), (1,0), (1,1). In the index that match is slot 3, which is odd, so the walk also moves to (1,1). A lone segment from (3,3) to (3,3) gives a contour holding that point twice, before and after.

Contours are still opened in list order. The outer loop goes through the indices upwards and skips used ones, which selects the same segment as taking element zero of a shrinking list. An empty list gives an empty result, as it does now. The one side effect that changes is that the list is no longer emptied. The method is private, so only its callers in this class matter, and it remains to be checked that none relies on getting an empty list back.

The price is memory: a dictionary entry per distinct point, two integers and a flag per segment, while the input list no longer shrinks during the walk. I size the dictionary by the segment count, because in closed loops there are about as many points as segments. The helpers stay local functions, as tm already is, so the partial Extensions class, which other code calls by name, gains no members. The summary and the file header both need to describe the new behaviour.

Tests should pin the joined result for fixed segment orders: the shuffled square, the reversed pair, the zero-length segment, two separate loops, and two loops touching at one point, where the lowest index has to win. Comparing against a plain scanning implementation on random small inputs would cover ties well. Tests that start from an image should not expect a fixed starting point, because the segment order coming out of the bags is not stable. A timing assertion would be fragile, so I leave speed to a manual measurement.

@@ -4,7 +4,8 @@
  * four surrounding pixels are classified as inside or outside. Each corner emits boundary segments
  * placed by linear interpolation plus triangles that fill the inside. Four parallel workers split
  * the rows and add results to concurrent bags. Segments whose endpoints match exactly are then
- * chained into polylines. The tracing entry points combine both steps, and the 2D ones also return
+ * chained into polylines through an index of their endpoints, in time linear in their number.
+ * The tracing entry points combine both steps, and the 2D ones also return
  * a matrix mapping pixel coordinates x to 2x - W and y to 2y - H, the doubled, centred space the
  * geometry uses.
  */
@@ -258,52 +259,71 @@
 	}
 
 	/// <summary>
-	/// Consumes the list it is given, removing each segment once it is chained. Starting from the
-	/// first remaining segment, it repeatedly scans for a segment with an endpoint exactly equal to
-	/// the current end, follows it forward or reversed, and stops when none matches. Each step is a
-	/// linear scan, so the cost is quadratic in the number of segments. Matching uses exact float
-	/// equality.
+	/// Leaves the list it is given untouched. An index from every endpoint to the segments touching
+	/// it is built first. Starting from the first unused segment, it repeatedly looks up the unused
+	/// segment with the lowest index that touches the current end, follows it forward or reversed,
+	/// and stops when none matches. Every endpoint is indexed once and skipped at most once, so the
+	/// cost is linear in the number of segments. Matching uses exact float equality.
 	/// </summary>
 	private static List<List<Vector2>> Lines2Contours(List<Vector4> lines)
 	{
 		var result = new List<List<Vector2>>();
-		while (lines.Any())
-		{
+		var used = new bool[lines.Count];
+
+		// Every segment owns two slots: 2 * index for its start and 2 * index + 1 for its end. Slots
+		// at the same point form a chain: head holds the first slot of the chain, next leads from
+		// one slot to the following one, and -1 ends it.
+		var head = new Dictionary<Vector2, int>(lines.Count);
+		var next = new int[lines.Count * 2];
+
+		// Puts a slot in front of the chain at its point.
+		void link(Vector2 point, int slot)
+		{
+			next[slot] = head.TryGetValue(point, out var follower) ? follower : -1;
+			head[point] = slot;
+		}
+
+		// Filled from the last slot to the first, so every chain runs in ascending order. The lowest
+		// segment index then wins, and a segment's start is preferred to its end.
+		for (var i = lines.Count - 1; i >= 0; i--)
+		{
+			var l = lines[i];
+			link(new Vector2(l.Z, l.W), (i * 2) + 1);
+			link(new Vector2(l.X, l.Y), i * 2);
+		}
+
+		// Gives the lowest unused slot at a known endpoint, or -1 when there is none. Used slots
+		// never become free again, so they are dropped from the chain on the way.
+		int findSlot(Vector2 point)
+		{
+			var slot = head[point];
+			while (slot >= 0 && used[slot / 2])
+				slot = next[slot];
+			head[point] = slot;
+			return slot;
+		}
+
+		for (var first = 0; first < lines.Count; first++)
+		{
+			if (used[first]) continue;
 			var newContour = new List<Vector2>();
 
-			// Records the current point, moves to the far end of the segment and removes that
-			// segment.
-			void tm(Vector2 newTrace, int index, ref Vector2 traceP)
+			// Records the current point, moves to the far end of the slot's segment and marks that
+			// segment as used. An even slot is a start, so the far end is Z and W.
+			void tm(int slot, ref Vector2 traceP)
 			{
+				var l = lines[slot / 2];
 				newContour.Add(traceP);
-				traceP = newTrace;
-				lines.RemoveAt(index);
+				traceP = slot % 2 == 0 ? new Vector2(l.Z, l.W) : new Vector2(l.X, l.Y);
+				used[slot / 2] = true;
 			}
 
-			var line = lines[0]; var traceP = new Vector2(line.X, line.Y); var tracePn = new Vector2(line.Z, line.W);
-			tm(tracePn, 0, ref traceP);
-
-			var found = true;
-			while (found)
-			{
-				found = false;
-				for (var i = 0; i < lines.Count; i++)
-				{
-					var l = lines[i];
-					if (l.X == traceP.X && l.Y == traceP.Y)
-					{
-						tm(new Vector2(l.Z, l.W), i, ref traceP);
-						found = true;
-						break;
-					}
-					if (l.Z == traceP.X && l.W == traceP.Y)
-					{
-						tm(new Vector2(l.X, l.Y), i, ref traceP);
-						found = true;
-						break;
-					}
-				}
-			}
+			var line = lines[first]; var traceP = new Vector2(line.X, line.Y);
+			tm(first * 2, ref traceP);
+
+			for (var slot = findSlot(traceP); slot >= 0; slot = findSlot(traceP))
+				tm(slot, ref traceP);
+
 			// The last end reached is added, so a closed loop ends on its starting point.
 			newContour.Add(traceP);
 			result.Add(newContour);
